Projects can only be added to the merge list file by file. A dropped folder, or a folder given as a source on the command line, is refused, even though it may hold every project to be merged. Let a folder stand for the .db3 projects directly inside it, taken in name order and without descending into subfolders. A meta database lying next to its user database must not be offered as a project of its own. The command line target stays a single file. Individually chosen files behave as before, and an unreadable folder is logged and adds nothing.

The gate for local paths is CanAddProjectFiles. It wants a non-empty array in which every path has an extension from ProjectFileExtensions, compared without regard to case. A folder such as C:\Data has an empty extension, so the All test fails and the answer is false. AddProjectFiles runs the same check and returns early, so the command line gets no further than a drop does. Nothing says why, and the only way round it is to name every project file separately.

Relaxing the gate alone would be wrong. The loop in AddProjectFiles wraps each path in a LocalDatabaseAddress of type SQLite and passes it to AddProject, so a folder would be treated as if it were a database. The folder has to be turned into files before that loop body sees it. I want that to happen inside AddProjectFiles, because both the drop and the command line sources reach it, and one expansion there serves both.

The less obvious part is the meta databases. GetMetaDatabaseAddress places the meta database beside the user database, with the suffix before the extension. A normal project folder therefore holds pairs: Plant.db3 and Plant_Meta.db3. Taking every .db3 file would also try Plant_Meta.db3 as a project, which then looks for Plant_Meta_Meta.db3. At best that is a logged failure for each project, and at worst an unwanted entry in the list.

Dropping every name that ends in _Meta would be shorter, but it hides a file whose user database is absent, and somebody may really have named a project that way. I prefer to leave a file out only when another project file in the same folder has it as its meta database. To keep the naming rule in one place, I take the file name part out of GetMetaDatabaseAddress into a small helper and use it in both spots. The address method still combines the same directory with the same name, so its result does not change.

Take C:\Data holding Plant.db3, Plant_Meta.db3, Area.db3 and notes.txt. Today CanAddProjectFiles answers false for the folder and nothing is added. With the expansion, notes.txt falls out on its extension, and the sorted candidates are Area.db3, Plant.db3 and Plant_Meta.db3. Their meta names are Area_Meta.db3, Plant_Meta.db3 and Plant_Meta_Meta.db3. Plant_Meta.db3 is among them and is left out, so Area.db3 and then Plant.db3 go to AddProject. If Plant.db3 were missing, Plant_Meta.db3 would stay in, just as it does when picked by hand.

Order matters because the first project added becomes the target unless another is made target. Directory.GetFiles promises no order, so I sort the paths ignoring case, which makes the outcome predictable: dropping that folder on an empty list offers Area.db3 first. I compare meta databases by file name only, which is enough because all candidates come from one directory, and it avoids depending on how separators are written. I also read the folder through its full path, so a relative folder yields absolute file paths. That should help AddProject recognise a project that was already added from the dialog, though how it compares addresses is worth checking.

The command line target needs its own decision. A folder given there is ignored today, and once the shared method expands folders it would start adding a whole set of projects, with the alphabetically first probably ending up as the target by accident. A target is one project, so I keep folders out at that point in the constructor. A target path that is a file goes through AddProjectFiles as before.

Reading a directory can fail in ways that checking an extension cannot, for instance when access is denied. I catch that around the expansion and log it, so one bad folder contributes nothing while the remaining paths are still processed. The gate itself only asks whether the directory exists and does not list its contents, since a drop check may run repeatedly during a drag. The consequence is that an empty folder is accepted and simply adds nothing. A mixed drop with an unsupported file, say C:\Data together with notes.txt, is still refused as a whole.

For a plain file the expansion returns the path itself, so C:\Data\Plant.db3 reaches AddProject unchanged, and an explicitly chosen Plant_Meta.db3 is still tried. The one odd case is a folder whose own name ends in .db3: it passes the extension test today and is handed on as a database, whereas now it is expanded like any other folder. MergeConfiguratorViewModel takes the Factory delegate and exposes the view model as a property, and neither signature moves.

Tests should use a temporary folder and pin down the pairing, an orphaned _Meta file, upper-case extensions, name order, and a subfolder whose projects are not picked up. They should also cover a folder as the command line target, which must add nothing, and a folder among the sources, which must add its projects.

@@ -22,14 +22,16 @@
 namespace Valvaria.Merger.App.Features.MergeConfigurator
 {
     /// <summary>
-    /// Fills the list of projects to merge: from files (dialog, drag and drop, command line) or from a
-    /// remote database. The first project added becomes the target unless another is made target.
+    /// Fills the list of projects to merge: from files (dialog, drag and drop, command line), from
+    /// folders (drag and drop, command line sources) or from a remote database. The first project
+    /// added becomes the target unless another is made target.
     /// </summary>
     internal class SourceProjectsSelectionViewModel : ObservableObject
     {
         public const string MetaDatabaseSuffix = "_Meta";
         /// <summary>
-        /// Only .db3 files are accepted, and the extension is compared without regard to case.
+        /// Only .db3 files are accepted as projects, whether named directly or found in a folder, and
+        /// the extension is compared without regard to case.
         /// </summary>
         public static readonly string[] ProjectFileExtensions = { ".db3" };
 
@@ -64,7 +66,8 @@
             };
 
             // The command line names the target first, then the sources.
-            if (!string.IsNullOrEmpty(cmdSettings?.TargetPath))
+            // The target is a single project, so a folder is not accepted for it.
+            if (!string.IsNullOrEmpty(cmdSettings?.TargetPath) && !Directory.Exists(cmdSettings.TargetPath))
                 AddProjectFiles(new[] { cmdSettings.TargetPath });
             // A null SourcePath makes the comparison false, so nothing is added.
             if (cmdSettings?.SourcePath?.Count > 0)
@@ -93,7 +96,7 @@
                     // For example, C:\Data\Plant.db3 gives C:\Data\Plant_Meta.db3, and a path with
                     // no directory part gives just Plant_Meta.db3.
                     return new LocalDatabaseAddress(local.Type, Path.Combine(Path.GetDirectoryName(path) ?? string.Empty,
-                        Path.GetFileNameWithoutExtension(path) + MetaDatabaseSuffix + Path.GetExtension(path)));
+                        GetMetaFileName(path)));
                 case RemoteDatabaseAddress remote:
                     return new RemoteDatabaseAddress
                     {
@@ -110,8 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// The name, without directory, of the meta database file that belongs to a user database file.
+        /// </summary>
+        private static string GetMetaFileName(string path)
+            => Path.GetFileNameWithoutExtension(path) + MetaDatabaseSuffix + Path.GetExtension(path);
+
+        private static bool IsProjectFile(string path)
+            => ProjectFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+        // A folder is accepted without looking inside, to keep the check cheap during a drag.
         private bool CanAddProjectFiles(string[] files)
-            => files != null && files.Length > 0 && files.All(f => ProjectFileExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+            => files != null && files.Length > 0 && files.All(f => IsProjectFile(f) || Directory.Exists(f));
 
         private void AddProjectFromFile()
         {
@@ -132,8 +145,35 @@
             // without going through the command's CanExecute.
             if (!CanAddProjectFiles(files))
                 return;
-            foreach (var file in files)
+            foreach (var file in files.SelectMany(f => GetProjectFiles(f)))
                 AddProject(new LocalDatabaseAddress(DatabaseType.SQLite, file));
+        }
+
+        /// <summary>
+        /// A folder stands for the projects directly inside it, in name order; any other path stands
+        /// for itself. A folder that cannot be read is logged and contributes nothing.
+        /// </summary>
+        private string[] GetProjectFiles(string path)
+        {
+            if (!Directory.Exists(path))
+                return new[] { path };
+            try
+            {
+                // The full path makes the files of a relative folder absolute. The order is fixed
+                // because the first project added to an empty list becomes the target.
+                var files = Directory.GetFiles(Path.GetFullPath(path))
+                    .Where(f => IsProjectFile(f))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                // Plant_Meta.db3 is left out only if Plant.db3 lies next to it.
+                var metaFileNames = new HashSet<string>(files.Select(f => GetMetaFileName(f)), StringComparer.OrdinalIgnoreCase);
+                return files.Where(f => !metaFileNames.Contains(Path.GetFileName(f))).ToArray();
+            }
+            catch (Exception ex)
+            {
+                _logger.Exception($"Reading folder {path}", ex);
+                return Array.Empty<string>();
+            }
         }
 
         private async void AddProjectFromRemoteDatabase()
